The remote control set knows only one device name at a time. As soon as a name is overtyped, cleared, copied over or loaded from a file, the earlier one is gone, and anyone alternating between two or three devices has to retype it exactly. Please let the set offer the last few names it was switched on or off with, newest first and without repeats, so a view can bind to them as suggestions. Half-typed names should not turn up there. The list lasts for the session only: saved files, existing notifications and the current flag and name must behave as they do now.

The model holds one flag and one name, and every route that changes the name simply overwrites it. The DeviceName setter assigns the field and raises its notification, ClearAll puts a default name back, CopyFrom takes the fields of another instance, and LoadXml takes the inner text of the DeviceName element. None of these keeps the value that was there before. For a field that has to match a device exactly, that is awkward, because going back to an earlier device means remembering and retyping its name.

The first question is when a name deserves to be remembered. The obvious spot is the DeviceName setter, but a text box bound to that property probably writes on each keystroke, so typing "Stage" would leave "S", "St" and "Sta" in the list. I therefore leave that setter alone and use the IsEnabled setter, which already returns early when the flag does not change. Past that check I know a real switch on or off has happened, and the name in place at that moment is one somebody finished typing.

Recording on both transitions matters. Take a set that is off, with an empty list and the name "Stage left". Under the present lines, switching it on, overtyping the name with "Stage right" and switching it off leaves only "Stage right" anywhere in the object. With the new lines, switching on records "Stage left" and switching off records "Stage right", so the list reads "Stage right", "Stage left". Recording only one of the two transitions would lose one of those names.

There is a limit to this rule that I accept. If the name changes several times while the remote stays on, only the one present at the switch-off is added. Also, the command that applies a remote state assigns the flag before the name, so if its target is this model, switching on that way records the name about to be replaced, and the new one follows when the remote goes off. The outgoing name is still a sensible suggestion, so I describe the list as names held at a switch and do not claim that each was sent to a device.

Three methods change the state without using the setters, so they need their own handling. ClearAll turns the flag off directly, CopyFrom copies fields directly, and LoadXml passes over the child nodes and fills the fields. If the remote is on when one of these runs, its current name would vanish without the switch-off being noticed. A small private helper that records the name only while the flag is true covers all three, called before anything is overwritten. For LoadXml I call it again after the loop, because a file that loads as enabled brings in a name that is in use from then on.

ClearAll should not empty the list. Its job is to reset the flag and the name, and the moment after a reset is exactly when someone wants the earlier name back. With the remote on and the name "Stage left", calling it today leaves the default name and no trace of the other. Afterwards the flag and the default name are the same as now, and "Stage left" is at the head of the list. When the remote is off, ClearAll adds nothing, so a set that has never been switched on does not collect the default.

CopyFrom needs more thought because it serves two purposes. Filling a fresh instance should give it the same suggestions as its source, while copying an older state over a live set should not throw away what the live set has learned since. Replacing the list would fail the second case, so I merge. I walk the source list from oldest to newest and record each name, which puts the source names first in their own order and keeps the target's other names behind them. If the two together exceed the limit, the target's oldest names drop off.

The walk has to read from a local reference to the source array. Recording a name replaces the array, so if an instance were copied onto itself, indexing the field directly would see a different array on each step and scramble the order. Because I build a new array each time and never alter an existing one, the local reference stays stable, and a view holding an earlier list does not have it change underneath it.

Recording itself has three rules. A null, empty or blank name is skipped, since it is useless as a suggestion. A name already at the head causes no change and reports that, so switching off and on with the same name raises nothing extra. Any other name goes to the front, an older occurrence is left out, and the list stops at eight entries. I compare with plain string equality, the same comparison the name setter uses, so names differing only in case remain separate.

On notifications, the IsEnabled setter raises one additional event for the list, and only when the list has changed. I raise it before the two existing ones so the name is captured before any listener of IsEnabled can alter it; those two keep their order relative to each other. ClearAll, CopyFrom and LoadXml stay silent, as the comments in the first two already promise for the fields. Whatever refreshes a view after those calls has to pick up the list as well, which still needs checking when a view is bound to it.

I considered storing the list in the XML next to the two values, since it would then survive a restart. I decide against it: that changes the saved format for a convenience, and it would carry one person's device names along with a shared file. SaveXml therefore stays as it is, and the header comment says that the list lives in memory only.

Tests should pin the on, rename, off sequence with its order, a repeated name moving to the front without a duplicate, and a ninth distinct name pushing out the oldest. They should also check that renaming while the flag stays put adds nothing, that ClearAll on an enabled set keeps its name, and that a clone lists the same names in the same order. For LoadXml, a set that is on as "Stage left" and loads an enabled "Stage right" should list "Stage right", "Stage left"; if the file is disabled, only "Stage left" should appear.

@@ -3,6 +3,8 @@
  * change notifications so bound views update. ReadCommands turns the current state into a single
  * ChangeLSSRemote render item. SaveXml and LoadXml store the two values as child elements named
  * IsEnabled and DeviceName. Clone creates a new instance and fills it through CopyFrom.
+ * RecentDeviceNames offers the last names the set was switched on or off with. That list lives in
+ * memory only and is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +39,10 @@
                 return;
 
             mIsEnabled = value;
+            // The name is recorded before any listener runs, so a listener cannot replace it first.
+            if (RememberDeviceName(mDeviceName))
+                this.RaisePropertyChanged("RecentDeviceNames");
+
             this.RaisePropertyChanged("IsEnabled");
             // IsEnabledReadonly reads the same field and has no setter, so its listeners are
             // notified here.
@@ -66,12 +72,70 @@
                 return;
 
             mDeviceName = value;
+            // The name is not recorded here, because a bound text box may write half-typed names.
             this.RaisePropertyChanged("DeviceName");
         }
     }
 
+    private const int MaxRecentDeviceNames = 8;
+
+    /// <summary>
+    /// Never modified in place. Every change assigns a new array.
+    /// </summary>
+    private string[] mRecentDeviceNames = new string[0];
+
+    /// <summary>
+    /// Names the set held when the remote was switched on or off, newest first, without repeats.
+    /// </summary>
+    public IReadOnlyList<string> RecentDeviceNames
+    {
+        get
+        {
+            return mRecentDeviceNames;
+        }
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent names. Returns false if the list is unchanged.
+    /// Raises no notification, that is left to the caller.
+    /// </summary>
+    private bool RememberDeviceName(string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+            return false;
+
+        if (mRecentDeviceNames.Length > 0 && mRecentDeviceNames[0] == deviceName)
+            return false;
+
+        var names = new List<string>();
+        names.Add(deviceName);
+        foreach (string name in mRecentDeviceNames)
+        {
+            if (names.Count == MaxRecentDeviceNames)
+                break;
+
+            if (name != deviceName)
+                names.Add(name);
+        }
+
+        mRecentDeviceNames = names.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// For the methods that write the fields directly and so bypass the IsEnabled setter.
+    /// </summary>
+    private void RememberActiveDeviceName()
+    {
+        if (mIsEnabled)
+            RememberDeviceName(mDeviceName);
+    }
+
     public override void ClearAll()
     {
+        // The recent names survive a reset, including the one that is in use right now.
+        RememberActiveDeviceName();
+
         mIsEnabled = false;
         // ClearAll writes the fields directly, so it raises no PropertyChanged events.
         mDeviceName = "LSS 4";
@@ -89,6 +153,14 @@
     {
         RemoteControlModel lssgd = (RemoteControlModel)gd;
 
+        RememberActiveDeviceName();
+
+        // Merges from oldest to newest, so the source's names come first in their own order and
+        // the names known only here follow. The local keeps the array stable while merging.
+        string[] sourceNames = lssgd.mRecentDeviceNames;
+        for (int i = sourceNames.Length - 1; i >= 0; i--)
+            RememberDeviceName(sourceNames[i]);
+
         // Copies the fields without going through the setters, so no notifications are raised.
         mIsEnabled = lssgd.mIsEnabled;
         mDeviceName = lssgd.mDeviceName;
@@ -117,6 +189,9 @@
 
     public override void LoadXml(XmlLoadFile loadFile, XmlNode parentNode)
     {
+        // Keeps the name in use before the file replaces it.
+        RememberActiveDeviceName();
+
         foreach (XmlNode node in parentNode.ChildNodes)
         {
             // When this call reports a match, the node counts as handled and the loop moves on.
@@ -127,5 +202,8 @@
             if (node.Name == "DeviceName" && node.InnerText != null)
                 mDeviceName = node.InnerText;
         }
+
+        // A file that loads as enabled puts its name in use without the IsEnabled setter.
+        RememberActiveDeviceName();
     }
 }
